Connecting fails with "channel not found" when the selected channel's display name and the API's channel name differ only in letter case, although the device is there. Connect should accept such a channel if it is the only candidate. Exact matches must keep priority, and ambiguous names must still be rejected.

GetApiChannel looks up the API channel by comparing temp.Channel with channelName using ==, which is a case-sensitive ordinal comparison. The name passed in is the display name of the GNSS channel, so the lookup depends on two names being spelled identically. They probably come from different sources, the interface selection and the API, and nothing in the lookup tolerates a difference in casing. When the spelling differs, FirstOrDefault returns null and the method enters its null check, which is probably where the not-found exception is thrown.

I could simply replace == with a comparison that ignores case, but then the first channel in list order would win, even if a later one matches exactly. Some platforms also treat device names that differ only in case as separate devices. I therefore keep the exact comparison as the first step and ignore case only when it finds nothing. The second step accepts a channel only if exactly one name matches, because opening a guessed port is worse than reporting a failure. StringComparison.OrdinalIgnoreCase suits device names, since the result does not depend on the current culture.

Take the display name "Com3" and an API list of "COM1" and "COM3". Today no element equals "Com3", so apiChannel is null. With the fallback, "COM3" is the only match when case is ignored, so it becomes apiChannel. If the list holds "COM3" and "com3", there are two such matches, so apiChannel stays null and the existing null check still applies. For the display name "com3" and that same list, the exact step picks "com3" as it does now.

Both steps should work on the same list, so I read GetAvailableChannels once into an array. That enumerates the whole sequence even when an early element matches, which should be harmless for a list of ports. The file's header comment describes the lookup as pure equality, so it has to mention the fallback too. Tests should pin down a single match that differs only in case, an exact match listed after a differently cased one, two ambiguous candidates, and a name with no match at all.

@@ -1,7 +1,8 @@
 /*
  * Connects and disconnects one GNSS device. Connect detects interfaces and resolves the selected
  * or automatically assigned GNSS channel. It then finds the API channel whose name equals that
- * channel's display name, applies the baud rate for serial ports, opens the channel and logs the
+ * channel's display name, or else the only one whose name differs from it just in letter case.
+ * Connect applies the baud rate for serial ports, opens the channel and logs the
  * connection. The connectedChannel field is the only connection state: it is set on a successful
  * connect and cleared on a successful disconnect. It is also checked so that Connect needs a
  * disconnected handler and Disconnect a connected one. API failures are rethrown as
@@ -141,10 +142,21 @@
 
         private IChannel GetApiChannel(string channelName)
         {
-            // Takes the first available channel whose name equals channelName exactly, using
+            IChannel[] availableChannels = this.api.GetAvailableChannels().ToArray();
+            // Prefers the first available channel whose name equals channelName exactly, using
             // case-sensitive ordinal string equality.
-            IChannel? apiChannel = this.api.GetAvailableChannels()
-                                       .FirstOrDefault(temp => temp.Channel == channelName);
+            IChannel? apiChannel = availableChannels.FirstOrDefault(temp => temp.Channel == channelName);
+
+            if (apiChannel == null)
+            {
+                // Falls back to ignoring letter case, but only for a single match, so that no
+                // port is guessed when several names differ just in case.
+                IChannel[] candidates = availableChannels
+                                        .Where(temp => string.Equals(temp.Channel, channelName,
+                                                                     StringComparison.OrdinalIgnoreCase))
+                                        .ToArray();
+                apiChannel = candidates.Length == 1 ? candidates[0] : null;
+            }
 
             if (apiChannel == null)
             {
